Simplify the Initialize-VcfCbPageOfCompatibilityMatrix cmdlet. Today the binding model's full namespace is spelled out at every type mention, which buries the short type names that matter. The validation block in ProcessRecord nests a loop and a throw inside a compound condition, between building the object and writing it, and it walks the validation results once to see whether there are any and again to report them. The code should read plainly, with the results read once. Users must see the same parameter, output type, errors and final exception as now.

The cmdlet has a small job: build a PageOfCompatibilityMatrix, set PageMetadata on it when the parameter was given, validate it, and write it out. The code is harder to read than that job deserves, for two reasons. Every use of a binding type carries the prefix EvteTo.Bindings.Vcf.CloudBuilder.Model, and the property declaration repeats it on a line that also holds both accessors. The validation code is then the largest block in ProcessRecord, sitting between the assignment of PageMetadata and the WriteObject call.

The validation block also does slightly more work than it needs to. It takes whatever Validate returns, calls Any() on it, and then runs foreach over the same value. If Validate hands back a finished list, that costs nothing. If it is a lazy sequence, which is probably the case for a model that follows the usual validation pattern, Any() starts the validation once and the loop starts it again from the beginning. The outcome is right either way, but the code should not depend on the sequence giving the same answer twice.

For the type names I want a namespace alias, BindingModel, rather than a plain using directive for the model namespace. The cmdlet itself lives in a namespace that also ends in Model, so an unqualified PageMetadata in this class would leave a reader wondering which side it belongs to, and it could bind to a different type if one with that name ever appeared on the SDK side. BindingModel.PageMetadata stays short and still says where the type comes from. An alias is only another spelling of the same type, so the OutputType attribute and the public property keep exactly the types they have.

For validation I move the block into a private method, ThrowIfInvalid, which takes the built object. It returns early when there is nothing to report, so the loop and the throw lose one level of nesting. ProcessRecord then ends with the check followed by WriteObject, which is the order a reader expects. I call ToList() on the results behind a null-conditional operator, so the sequence is read once and a null result stays null. System.Linq is already in use here for Any(), so no further import is needed for that.

I considered going further and dropping the _PageMetadataSpecified flag in favour of asking the invocation which parameters were bound. That would save a field, but the flag is set by the property setter itself, and its comment states the intent: an explicit null must count as specified. Changing where that knowledge comes from is a change of mechanism, not a tidy-up, so the flag and the setter body stay as they are.

Take a model whose Validate lazily yields two failures, with messages "A" and "B". Under the present lines, Any() pulls "A" and stops, and the foreach then pulls "A" and "B" afresh, so three results are produced for two errors written. Under the new lines ToList() pulls "A" and "B" once, the count is 2, two InvalidArgument errors are written in that order, each with its own result as the target object, and the ArgumentException without a message follows. The user sees the same two errors and the same terminating exception.

Now take a valid model. If Validate returns an empty sequence, the present condition is false because Any() is false, and the object is written. With the new lines the count is 0, ThrowIfInvalid returns, and WriteObject runs. If Validate returns null, the present null test short-circuits to the same place, and the new code gets null from the null-conditional call and returns just as early. Both forms of success therefore still count as success.

There is one narrow difference in timing. With a lazy sequence that itself throws partway through, the present loop has already written the earlier failures, whereas the list is now completed before the first WriteError. That would be a fault in the model rather than a validation outcome, and the exception still surfaces, so I accept it. The comment about the throw also needs rewording, since WriteObject no longer sits in the same method: the exception now leaves ThrowIfInvalid and so keeps ProcessRecord from reaching the output call.

A test should pin down what a user can observe: a valid object comes out exactly once with no errors, and an invalid one gives one error per failure, in order, then the ArgumentException, with nothing on the pipeline. Whether this particular model can be made to fail validation through PageMetadata alone still has to be checked; if it cannot, the valid path is the one worth covering. The debug message keeps its full type name, because that is text a user may read and not a type reference.

@@ -3,6 +3,7 @@
 using System.Management.Automation;
 using EvteTo.Bindings.Vcf.CloudBuilder;
 using EvteTo.VimAutomation.Sdk.Util10Ps;
+using BindingModel = EvteTo.Bindings.Vcf.CloudBuilder.Model;
 
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model
 {
@@ -15,13 +16,13 @@
     /// <para>This command creates a EvteTo.Bindings.Vcf.CloudBuilder.Model.PageOfCompatibilityMatrix object</para>
     /// </summary>
     [Cmdlet(VerbsData.Initialize, "VcfCbPageOfCompatibilityMatrix", SupportsShouldProcess = false, ConfirmImpact = ConfirmImpact.None, DefaultParameterSetName = "__AllParameterSets")]
-    [OutputType(typeof(EvteTo.Bindings.Vcf.CloudBuilder.Model.PageOfCompatibilityMatrix))]
+    [OutputType(typeof(BindingModel.PageOfCompatibilityMatrix))]
     public class InitializeVcfCbPageOfCompatibilityMatrix: PSCmdlet
     {
         /// <summary>
         /// Metadata
         /// </summary>
-        private EvteTo.Bindings.Vcf.CloudBuilder.Model.PageMetadata _PageMetadata;
+        private BindingModel.PageMetadata _PageMetadata;
         /// <summary>
         /// The setter sets this flag, so binding the parameter marks it as specified even when the
         /// value is null.
@@ -31,7 +32,7 @@
         #region Cmdlet Parameters
 
         [Parameter(Mandatory = false)]
-        public EvteTo.Bindings.Vcf.CloudBuilder.Model.PageMetadata PageMetadata { get => _PageMetadata; set { _PageMetadata = value; _PageMetadataSpecified = true; } }
+        public BindingModel.PageMetadata PageMetadata { get => _PageMetadata; set { _PageMetadata = value; _PageMetadataSpecified = true; } }
 
         #endregion Cmdlet Parameters
 
@@ -46,7 +47,7 @@
             ///
             /// Initialize the out-object
             ///
-            var _Result = new EvteTo.Bindings.Vcf.CloudBuilder.Model.PageOfCompatibilityMatrix();
+            var _Result = new BindingModel.PageOfCompatibilityMatrix();
 
             // If the parameter is omitted, PageMetadata stays as the model's constructor left it.
             // An explicit $null overwrites it.
@@ -55,22 +56,33 @@
                 _Result.PageMetadata = PageMetadata;
             }
 
-            var _validationResults = _Result.Validate();
-            // Validate returning null or an empty list counts as success.
-            if (_validationResults != null && _validationResults.Any())
-            {
-                foreach (var _v in _validationResults)
-                {
-                    // All failures are written as InvalidArgument errors, each carrying its
-                    // validation result, so none is hidden behind the first one.
-                    WriteError(new ErrorRecord(new System.ArgumentException(_v.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, _v));
-                }
-                // The throw skips WriteObject, so an invalid object never reaches the pipeline.
-                // The reasons are in the errors written above.
-                throw new System.ArgumentException();
-            }
+            ThrowIfInvalid(_Result);
 
             WriteObject(_Result);
         }
+
+        /// <summary>
+        /// Returns if the object is valid. Otherwise writes an error per failure and throws.
+        /// </summary>
+        private void ThrowIfInvalid(BindingModel.PageOfCompatibilityMatrix _Result)
+        {
+            // The results are read into a list once, for both the check and the report.
+            var _validationResults = _Result.Validate()?.ToList();
+            // Validate returning null or an empty list counts as success.
+            if (_validationResults == null || _validationResults.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var _v in _validationResults)
+            {
+                // All failures are written as InvalidArgument errors, each carrying its
+                // validation result, so none is hidden behind the first one.
+                WriteError(new ErrorRecord(new System.ArgumentException(_v.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, _v));
+            }
+            // The throw keeps ProcessRecord from reaching WriteObject, so an invalid object
+            // never reaches the pipeline. The reasons are in the errors written above.
+            throw new System.ArgumentException();
+        }
     }
 }
